The net price list export leaves out selling prices that belong to any price group other than group 1. An article priced only in another group appears with empty price cells, and nothing in the sheet hints that a price exists.

The export should also contain the prices of the other price groups that occur among the exported articles, each under a heading that names the price list and the group. Price lists without any price in a group should still get no column. The existing group 1 columns must keep their headings, order and position directly after EK.

The price list export decides its selling price columns in a loop over the price lists, and every lookup goes through a local function that accepts only entries with Preisgruppe equal to 1. Both the question whether a column appears and the value in each cell depend on that function. A price stored under any other group therefore neither fills a cell nor brings a column into being. It disappears without a trace, which is awkward for a sheet that presents itself as the net price list.

Two articles show the effect. The first has 100.00 in list 1 for group 1 and 90.00 in list 1 for group 2. The second has only 45.00 in list 2 for group 2. Today the sheet gets a single column after EK, "VK 1", holding 100.00 for the first article and an empty cell for the second. The 90.00 and the 45.00 are lost. With the group taken into account, the columns after EK are "VK 1", "VK 1 (Gruppe 2)" and "VK 2 (Gruppe 2)". The first article shows 100.00, 90.00 and an empty cell, and the second shows 45.00 in the last column only.

The groups have to come from somewhere. The price lists have a fixed count in AnzahlPreislisten, but these lines offer no such bound for groups, and inventing one would be a guess that silently drops prices again. I prefer to collect the group numbers that actually occur in the prices of the articles being exported. That fits the way columns are already decided, since a price list without any price gets none. It also means a database that uses only group 1 produces exactly the same columns as before.

The order of the columns matters, because people may have their own sheets or habits built on the present layout. Placing the groups next to each other within each price list would push "VK 2" to the right as soon as list 1 has a second group. So I make the group the outer loop and the price list the inner one, with group 1 sorted ahead of everything else and the rest ascending. The familiar columns then stay together directly after EK, and anything new follows behind them. Sorting group 1 first explicitly, and not relying on it being the smallest number, also covers a group 0 if one is ever stored.

Group 1 headings stay as they are, "VK 1" and so on, and only the other groups carry the suffix with their number. I use the bare number because these lines know no name for a group. Adding the suffix to group 1 as well would be more uniform, but it would rename columns that users already know for no gain.

A price of 0 must go on counting as no entry. If the only price in group 3 is 0, that group is among the collected numbers, but the check for at least one real price fails for each list and no column appears. The collecting step can therefore stay simple and need not repeat the zero rule. The loop variable of the price lists still needs its copy, because the column lambdas are read only when the sheet is written; the group comes from a foreach, which gives each iteration its own variable, so it can be captured directly.

The lookup moves out of the export command into a small static method with the group as an extra argument, next to the method that supplies the visible articles. The command then reads as a decision about columns only. One thing still has to be checked: the loading of the articles probably brings in all their prices, but if it restricts them to group 1, the new columns would stay away.

A test should pin down the two articles above with their headings and values, an export with only group 1 prices whose columns match today's, and a group whose prices are all 0 and which adds nothing. A case with prices in groups 3, 1 and 2 should confirm that group 1 leads and the others follow in ascending order.

@@ -4,7 +4,8 @@
  * to ArtikelExport, which sets Laedt while it runs, hands over the visible articles and turns any
  * exception into an error dialog. Columns are ExcelSpalte entries: a header, a value selector and,
  * for numbers and dates, a format string. The list title carries the active search text, and group
- * numbers are resolved against the Warengruppen list loaded by LadenAsync.
+ * numbers are resolved against the Warengruppen list loaded by LadenAsync. The net price list has
+ * one price column for each combination of price group and price list that holds a price.
  */
 using NorbeVio.App.Services;
 using NorbeVio.Domain;
@@ -48,6 +49,22 @@
     /// </summary>
     private List<Artikel> SichtbareArtikel() => Ansicht.Cast<Artikel>().ToList();
 
+    /// <summary>
+    /// Nettopreis eines Artikels in einer Preisliste und Preisgruppe. Ein gespeicherter Preis von 0
+    /// zählt wie kein Eintrag, beides ergibt eine leere Zelle.
+    /// </summary>
+    private static decimal? ExportPreis(Artikel a, byte preisliste, int gruppe) => a.Preise
+        .FirstOrDefault(p => p.Preisgruppe == gruppe && p.Preisliste == preisliste) is { Preis: not 0 } treffer ? treffer.Preis : null;
+
+    /// <summary>Vorkommende Preisgruppen der Artikel: Gruppe 1 zuerst, die übrigen aufsteigend dahinter.</summary>
+    private static List<int> ExportPreisgruppen(List<Artikel> liste) => liste
+        .SelectMany(a => a.Preise)
+        .Select(p => (int)p.Preisgruppe)
+        .Distinct()
+        .OrderBy(g => g != 1)
+        .ThenBy(g => g)
+        .ToList();
+
     /// <summary>Artikelliste nach Excel exportieren.</summary>
     [RelayCommand]
     private async Task ExportArtikellisteAsync()
@@ -80,7 +97,7 @@
             return Task.CompletedTask;
         });
 
-    /// <summary>Preisliste nach Excel exportieren; Preislisten ganz ohne Preis fehlen in den Spalten.</summary>
+    /// <summary>Preisliste nach Excel exportieren, mit allen Preisgruppen; Preislisten ganz ohne Preis fehlen in den Spalten.</summary>
     [RelayCommand]
     private async Task ExportPreislisteAsync()
         => await ArtikelExport(liste =>
@@ -97,20 +114,22 @@
                 new("MwSt %", a => a.Steuersatz, "#,##0.00"),
                 new("EK", a => a.EkPreis, "#,##0.00"),
             };
-            // Returns the group-1 price of list l, and a stored price of 0 counts the same as no
-            // entry, so both give an empty cell.
-            decimal? preis(Artikel a, byte l) => a.Preise
-                .FirstOrDefault(p => p.Preisgruppe == 1 && p.Preisliste == l) is { Preis: not 0 } p ? p.Preis : null;
-            for (byte l = 1; l <= AnzahlPreislisten; l++)
+            // The group is the outer loop, so the group-1 columns stay together right after EK and
+            // the other groups follow behind them, marked with their number in the header.
+            foreach (var gruppe in ExportPreisgruppen(liste))
             {
-                // The for variable is shared by all iterations, so without this copy every column
-                // lambda would read its final value of 11 when the sheet is written.
-                var anzuzeigen = l;
-                // A column appears only if at least one remaining article has a nonzero price in
-                // that list; with prices only in lists 1 and 3 the sheet gets "VK 1" and "VK 3"
-                // after EK.
-                if (liste.Any(a => preis(a, anzuzeigen) is not null))
-                    spalten.Add(new ExcelSpalte<Artikel>("VK " + l, a => preis(a, anzuzeigen), "#,##0.00"));
+                var zusatz = gruppe == 1 ? "" : " (Gruppe " + gruppe + ")";
+                for (byte l = 1; l <= AnzahlPreislisten; l++)
+                {
+                    // The for variable is shared by all iterations, so without this copy every column
+                    // lambda would read its final value of 11 when the sheet is written.
+                    var anzuzeigen = l;
+                    // A column appears only if at least one remaining article has a nonzero price in
+                    // that list and group; with group-1 prices only in lists 1 and 3 the sheet gets
+                    // "VK 1" and "VK 3" after EK.
+                    if (liste.Any(a => ExportPreis(a, anzuzeigen, gruppe) is not null))
+                        spalten.Add(new ExcelSpalte<Artikel>("VK " + l + zusatz, a => ExportPreis(a, anzuzeigen, gruppe), "#,##0.00"));
+                }
             }
             ExcelExport.Speichern("Preisliste", ExportTitel("Preisliste (netto)"), liste, spalten);
             return Task.CompletedTask;
